Anything that depends on the settings service has to take all of it, even when it only reads the print server settings or tests a proxy. The getters and setters for email, SMS, logging, syslog and the timeouts also stand far apart, so it is hard to see what belongs to one setting. I want messaging (email and SMS), logging, timeout, global proxy and print server settings each to be something a component can depend on alone, with reads, writes and tests together. Code that uses or implements the complete settings service must keep compiling and behaving as it does today.

ISettingsService is a single flat contract. A component that wants only GetPrintServerConfig and SetPrintServerConfigAsync has to accept a type that also carries the syslog test, the proxy setter, the transaction timeouts and Init with its health check service. The signature of such a component says nothing about which settings it touches, and a hand-written stand-in for a test has to supply every member to satisfy the compiler.

The second awkwardness is the layout. The region at the top is called Get Configs, so the email, SMS, logging, syslog and timeout getters sit there, while their setters stand much further down. The existing comments already strain against this. The one on GetTransactionTimeoutConfig explains that the view type is shared for both get and set, and the one on GetFeLoginTimeoutConfig has to name SetFeLoginTimeoutConfigAsync because the reader cannot see it nearby.

Both problems have one cause: members are sorted by verb instead of by the setting they serve. Sorting by setting gives units small enough to depend on. So I declare five interfaces, one per group, and let ISettingsService inherit them all: IMessagingSettingsService, ILoggingSettingsService, ITimeoutSettingsService, IGlobalProxySettingsService and IPrintServerSettingsService.

I choose these groups because each is complete: every setting in them has a getter and a setter, and the syslog and proxy tests take the same view type as the setter beside them. The database settings that follow the timeout setters are less even. Their own comment says truncation comes back as a view while reindexing returns a DatabaseReindexingConfig itself. I leave those where they are, because deciding their shape is a separate question.

Moving the getters next to the setters inside the one interface would be the cheaper alternative. It would cure the layout but not the dependency, since a print server component would still take everything. The opposite shortcut, new small interfaces that repeat the signatures while ISettingsService keeps its own copies, is worse. Members with the same signature would then exist twice, inherited ones would be hidden with compiler warnings, and the two copies could drift apart. Inheritance keeps one declaration for each member.

Compatibility rests on how C# treats inherited interface members. A call such as settings.GetPrintServerConfig(context) on a variable of type ISettingsService still finds the method, because member lookup on an interface includes its base interfaces. The signatures, parameter names and return types stay exactly as they are, so named arguments keep working too.

The implementing side is equally quiet. SettingsService is declared as implementing ISettingsService and its getters, GetEmailServerConfig and GetPrintServerConfig among them, are public methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change and automatically becomes usable as each of the five smaller types.

One form would not survive: an explicit implementation written as ISettingsService.GetSMSConfig, because the member then belongs to IMessagingSettingsService. The getters of SettingsService are not written that way, but any other implementation, probably a test double if there is one, still has to be checked. The same goes for reflection that asks typeof(ISettingsService) for one of the moved methods, since that does not return members of base interfaces.

Take the print server as an example. Today a component that reads PrintServerConfigView declares a parameter of type ISettingsService, and its stand-in implements the whole contract. Afterwards it can declare IPrintServerSettingsService, and the stand-in has exactly two members: GetPrintServerConfig and SetPrintServerConfigAsync. The caller passes the same settings object in both cases, because an ISettingsService converts implicitly to the smaller type.

For the timeouts, suppose one TransactionTimeoutConfigView is passed to SetMetatransactionTimeoutConfig. Before and after, the method chosen decides that the metatransaction setting is meant, not the transaction one, because the two share the view type. What differs is that all four members involved now stand together under the comment that says so, and the interface holds eight members in all: four getters and four setters.

Several comments rely on their old neighbours, so they need care. The logging comment contrasts the getters with the email and SMS getters above, which would no longer be above, so it now speaks only of the two getters in its own interface. The syslog setter's remark about the other setters here becomes a comparison with SetLoggingConfig, which does take a context. The remark about synchronous setters returning void stays in place and now introduces SetMeasurementSystemConfig, for which it is just as true. I give the messaging interface its own short version.

GetMeasurementSystemConfig sits between the logging getters and the timeout getters. It belongs to neither group, so it stays in ISettingsService. Init stays there too, which is a small gain: a component holding one of the small interfaces has no way to hand in a different health check service. The header comment gets a few sentences on the new arrangement, so a reader who looks for GetSMSConfig in the main interface knows where to go.

Nothing is registered for injection by this change. If components get their settings from a container that knows only ISettingsService, a constructor asking for IGlobalProxySettingsService needs a registration that points to the same instance. Passing the object by hand works at once. Moving consumers over can happen one at a time, and none is forced to move. The five names also have to be free in the Services namespace, which the first build settles.

There is no new runtime behaviour to assert, so the compiler does most of the checking: a build of the server with SettingsService untouched shows that the contract still holds. A small test can pin down the rest by assigning one settings object to ISettingsService and to each of the five interfaces, then calling GetGlobalProxyConfig through both the full and the narrow type and expecting the same implementation to answer. That would catch someone redeclaring a member in ISettingsService later and splitting the two paths.

@@ -5,6 +5,9 @@
  * context that each read and write uses. The health check service is handed in once through Init.
  * A single event lets other components react when the external permission cache lifetime is saved.
  * ISecurityService receives an ISettingsService through its own Init.
+ * The messaging, logging, timeout, global proxy and print server settings each have an interface of
+ * their own at the end of this file. ISettingsService inherits all five, so a component that works
+ * with one of these groups can depend on that interface alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +22,16 @@
 
 namespace Dratavo.Connect.ManagementServer.Services;
 
-public interface ISettingsService
+/// <summary>
+/// The complete settings contract. Groups of settings that are useful on their own are declared in
+/// the inherited interfaces; all other settings are declared here.
+/// </summary>
+public interface ISettingsService :
+    IMessagingSettingsService,
+    ILoggingSettingsService,
+    ITimeoutSettingsService,
+    IGlobalProxySettingsService,
+    IPrintServerSettingsService
 {
     /// <summary>
     /// Passes in the health check service once instead of with each call; no other member of this
@@ -29,34 +41,12 @@
 
     #region Get Configs
 
-    EmailServerConfigView GetEmailServerConfig(ApplicationDbContext context);
-    SMSConfigView GetSMSConfig(ApplicationDbContext context);
     /// <summary>
     /// Returns a bare string holding the container name, not a view object like the neighbouring
     /// getters.
     /// </summary>
     string GetRsaKeyContainerName(ApplicationDbContext context);
-    /// <summary>
-    /// The logging and syslog getters are asynchronous, unlike the email and SMS getters above, so
-    /// callers must await them to get the view.
-    /// </summary>
-    Task<LoggingConfigView> GetLoggingConfigAsync(ApplicationDbContext context);
-
-    Task<SyslogConfigView> GetSyslogConfigAsync(ApplicationDbContext context);
-
     MeasurementSystemConfigView GetMeasurementSystemConfig(ApplicationDbContext context);
-    /// <summary>
-    /// Transaction and metatransaction timeouts share the TransactionTimeoutConfigView type for
-    /// both get and set, so the method chosen, not the view, decides which setting is meant.
-    /// </summary>
-    TransactionTimeoutConfigView GetTransactionTimeoutConfig(ApplicationDbContext context);
-    TransactionTimeoutConfigView GetMetatransactionTimeoutConfig(ApplicationDbContext context);
-    ConnectionPingIntervalConfigView GetConnectionPingIntervalConfig(ApplicationDbContext context);
-    /// <summary>
-    /// Asynchronous, unlike the other timeout getters; the matching setter is
-    /// SetFeLoginTimeoutConfigAsync.
-    /// </summary>
-    Task<FeLoginTimeoutConfigView> GetFeLoginTimeoutConfig(ApplicationDbContext context);
 
     PasswordSecurityConfigView GetPasswordSecurityConfig(ApplicationDbContext context);
     
@@ -72,8 +62,6 @@
     /// Synchronous setters like this one return void, so a failure can reach the caller only as an
     /// exception.
     /// </summary>
-    void SetEmailServerConfig(ApplicationDbContext context, EmailServerConfigView emailServerConfigView);
-    void SetSMSConfig(ApplicationDbContext context, SMSConfigView smsConfigView);
     void SetMeasurementSystemConfig(ApplicationDbContext context, MeasurementSystemConfigView measurementSystemConfig);
     /// <summary>
     /// Returns a ValueTask rather than void, so the caller must await it to see completion or an
@@ -88,21 +76,8 @@
     /// </summary>
     Task TestGoogleCloudPubSubCredentialsWithoutSavingAsync(ApplicationDbContext context, GoogleCloudPubSubConfigView googleCloudPubSubConfigView);
     void SetXsightConfig(ApplicationDbContext context, XsightConfigView xsightConfig);
-    void SetLoggingConfig(ApplicationDbContext context, LoggingConfigView loggingConfig);
-    /// <summary>
-    /// Takes only the view and no database context, unlike the other setters here.
-    /// </summary>
-    Task SetSyslogConfigAsync(SyslogConfigView syslogConfig);
-    /// <summary>
-    /// Shares SyslogConfigView with SetSyslogConfigAsync, but this test also takes a context.
-    /// </summary>
-    Task TestSyslogConnectionAsync(ApplicationDbContext context, SyslogConfigView syslogConfigView);
     void SetMobiControlConfig(ApplicationDbContext context, MobiControlConfigView mobiControlConfig);
     void SetSnapConfig(ApplicationDbContext context, SnapConfigView snapConfig);
-    void SetTransactionTimeoutConfig(ApplicationDbContext context, TransactionTimeoutConfigView transactionTimeoutConfigView);
-    void SetMetatransactionTimeoutConfig(ApplicationDbContext context, TransactionTimeoutConfigView transactionTimeoutConfigView);
-    void SetConnectionPingIntervalConfig(ApplicationDbContext context, ConnectionPingIntervalConfigView connectionPingIntervalConfigView);
-    Task SetFeLoginTimeoutConfigAsync(ApplicationDbContext context, FeLoginTimeoutConfigView feLoginTimeoutConfigView);
 
     /// <summary>
     /// Truncation settings come back as a view, while the reindexing getter below returns a
@@ -158,18 +133,6 @@
 
     #endregion
     
-    #region Global Proxy Settings
-
-    GlobalProxyConfigView GetGlobalProxyConfig(ApplicationDbContext context);
-    void SetGlobalProxyConfig(ApplicationDbContext context, GlobalProxyConfigView globalProxyConfigView);
-    /// <summary>
-    /// Takes the same view type as SetGlobalProxyConfig, so a proxy configuration can be tested
-    /// before or without calling the setter.
-    /// </summary>
-    Task TestGlobalProxyConfig(ApplicationDbContext context, GlobalProxyConfigView globalProxyConfigView);
-
-    #endregion
-
     #region Slack Settings
     void SetSlackConfig(ApplicationDbContext context, SlackConfigView slackConfigView);
     /// <summary>
@@ -234,15 +197,92 @@
     void SetFileStoreFileRemovalConfig(ApplicationDbContext context, FileStoreFileRemovalConfigView configView);
 
     #endregion
-
-    #region Print Server
-    
+}
+
+/// <summary>
+/// Reads and saves the email server and SMS settings. All members are synchronous, so a failing
+/// setter can reach the caller only as an exception.
+/// </summary>
+public interface IMessagingSettingsService
+{
+    EmailServerConfigView GetEmailServerConfig(ApplicationDbContext context);
+    void SetEmailServerConfig(ApplicationDbContext context, EmailServerConfigView emailServerConfigView);
+
+    SMSConfigView GetSMSConfig(ApplicationDbContext context);
+    void SetSMSConfig(ApplicationDbContext context, SMSConfigView smsConfigView);
+}
+
+/// <summary>
+/// Reads and saves the logging and syslog settings, and tests a syslog connection.
+/// </summary>
+public interface ILoggingSettingsService
+{
+    /// <summary>
+    /// Both getters in this interface are asynchronous, so callers must await them to get the view.
+    /// </summary>
+    Task<LoggingConfigView> GetLoggingConfigAsync(ApplicationDbContext context);
+    void SetLoggingConfig(ApplicationDbContext context, LoggingConfigView loggingConfig);
+
+    Task<SyslogConfigView> GetSyslogConfigAsync(ApplicationDbContext context);
+    /// <summary>
+    /// Takes only the view and no database context, unlike SetLoggingConfig.
+    /// </summary>
+    Task SetSyslogConfigAsync(SyslogConfigView syslogConfig);
+    /// <summary>
+    /// Shares SyslogConfigView with SetSyslogConfigAsync, but this test also takes a context.
+    /// </summary>
+    Task TestSyslogConnectionAsync(ApplicationDbContext context, SyslogConfigView syslogConfigView);
+}
+
+/// <summary>
+/// Reads and saves the transaction, metatransaction and FE login timeouts and the connection ping
+/// interval.
+/// </summary>
+public interface ITimeoutSettingsService
+{
+    /// <summary>
+    /// Transaction and metatransaction timeouts share the TransactionTimeoutConfigView type for
+    /// both get and set, so the method chosen, not the view, decides which setting is meant.
+    /// </summary>
+    TransactionTimeoutConfigView GetTransactionTimeoutConfig(ApplicationDbContext context);
+    void SetTransactionTimeoutConfig(ApplicationDbContext context, TransactionTimeoutConfigView transactionTimeoutConfigView);
+    TransactionTimeoutConfigView GetMetatransactionTimeoutConfig(ApplicationDbContext context);
+    void SetMetatransactionTimeoutConfig(ApplicationDbContext context, TransactionTimeoutConfigView transactionTimeoutConfigView);
+
+    ConnectionPingIntervalConfigView GetConnectionPingIntervalConfig(ApplicationDbContext context);
+    void SetConnectionPingIntervalConfig(ApplicationDbContext context, ConnectionPingIntervalConfigView connectionPingIntervalConfigView);
+
+    /// <summary>
+    /// Getter and setter are both asynchronous, unlike the other members of this interface, although
+    /// only the setter says so in its name.
+    /// </summary>
+    Task<FeLoginTimeoutConfigView> GetFeLoginTimeoutConfig(ApplicationDbContext context);
+    Task SetFeLoginTimeoutConfigAsync(ApplicationDbContext context, FeLoginTimeoutConfigView feLoginTimeoutConfigView);
+}
+
+/// <summary>
+/// Reads, saves and tests the global proxy settings.
+/// </summary>
+public interface IGlobalProxySettingsService
+{
+    GlobalProxyConfigView GetGlobalProxyConfig(ApplicationDbContext context);
+    void SetGlobalProxyConfig(ApplicationDbContext context, GlobalProxyConfigView globalProxyConfigView);
+    /// <summary>
+    /// Takes the same view type as SetGlobalProxyConfig, so a proxy configuration can be tested
+    /// before or without calling the setter.
+    /// </summary>
+    Task TestGlobalProxyConfig(ApplicationDbContext context, GlobalProxyConfigView globalProxyConfigView);
+}
+
+/// <summary>
+/// Reads and saves the print server settings.
+/// </summary>
+public interface IPrintServerSettingsService
+{
+    PrintServerConfigView GetPrintServerConfig(ApplicationDbContext context);
     /// <summary>
     /// The setter is asynchronous while GetPrintServerConfig is synchronous; both use
     /// PrintServerConfigView.
     /// </summary>
     Task SetPrintServerConfigAsync(ApplicationDbContext context, PrintServerConfigView printServerConfigView);
-    PrintServerConfigView GetPrintServerConfig(ApplicationDbContext context);
-
-    #endregion
-}
+}
